When a chest or shard is taken while its icon is still flying to the top bar from an earlier take, the same icon is pulled back to the new spot and the first flight's end hides it partway through the second. Quick pickups therefore show one broken flight instead of one per item. Each take should get its own full flight to the bar. Starting the bar over should also stop any flights still under way, so none outlive the run that started them.

Taking a chest or a shard goes through `PlayCollect`, which works on a single `RectTransform` per kind, `_iconChest` or `_iconShard`. It sets the icon's `anchoredPosition` to the screen point of the item, activates it, and starts a 0.5 second `DOAnchorPos` to `_posCollect` whose `OnComplete` deactivates the icon. Nothing checks whether that icon is already in flight. The game's trophy code calls `StartCollectChest` and `StartCollectShard` on each pickup, so two chests close together on the track will hit this.

Take two chests 0.2 seconds apart under the present lines. At 0.2 the icon jumps to the second chest's screen point and a second tween starts on the same target. Until 0.5 both tweens drive the same `anchoredPosition`. At 0.5 the first tween completes and its `OnComplete` hides the icon while the second flight is only 60% done. That flight keeps running on a hidden object until 0.7 and then hides it again. The player sees one icon that snaps back and then vanishes early. The second item never reaches the bar.

The fix I want is one flight per take. If the icon is free (inactive), it flies as today. If it is already active, I `Instantiate` a copy under the same parent and fly the copy, which is destroyed when it arrives. With the same two chests, the original finishes at 0.5 and hides. The copy flies from 0.2 to 0.7 and is then destroyed. Both items get a full, unbroken flight. A third take after 0.5 finds the original inactive again and reuses it, so copies only exist while flights overlap.

I could instead kill the running tween and restart the original icon. That would stop the early hide, but the first item's flight would still be cut off, which is exactly what looks wrong. I could also build a fixed pool of icons up front. But the bar has one serialized icon per kind and no setting for a pool size, and overlaps are short-lived, so copying on demand is enough and needs no new inspector fields. The copy is made from the live icon, so it keeps the icon's sprite, size and anchors without any setup.

The end of a flight now goes through a small handler. It deactivates the flying object if it is the original, and otherwise removes the copy from a list and destroys it. I keep copies in a `List<RectTransform>`, so `System.Collections.Generic` becomes an import.

Init matters too. Today it only deactivates the two icons. A tween still running on the original then finishes later and fires its `OnComplete`. If a new take reused the icon in between, that callback would hide the new flight early, the same fault as above. I replace those two `SetActive(false)` calls with one routine. It calls `DOKill` on both originals and on every copy, destroys the copies, clears the list and hides the originals. A killed tween does not run its `OnComplete` by default, so no stale callback fires after Init. Init still leaves both icons hidden, as before, and `UpdateCoinScoreStar` and the texts the tests read are untouched. Respawn does not touch the icons today and I leave it that way. A flight under way at respawn can finish on its own.

There are a few edge cases. A copy made while the original is active starts active, and its position is set right after, so it never shows at the original's spot for a frame. It becomes the parent's last child, which draws it above the original; that is harmless. `Instantiate` does not copy DOTween tweens, so the copy carries only the new flight. If Init runs with nothing in flight, `DOKill` has nothing to kill and the list is empty, so the first Init behaves exactly as now. The existing comment about the screen point's z still holds and moves onto the flying object.

A test should take two chests 0.2 seconds apart and check that a chest icon is still visible at 0.6 seconds. It should check that by 0.7 seconds the original is hidden and no copy remains under the canvas. A second test should call Init while two flights are under way. It should then expect both originals hidden, no copies left, and no icon reappearing or hiding once the old flights would have finished.

@@ -6,6 +6,7 @@
  * blink.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -35,6 +36,9 @@
     int _score;
     bool _isPassHighScore;
     Coroutine _blinking;
+    // Copies of the chest and shard icons that are in flight because the icon itself was
+    // already flying when another item was taken.
+    readonly List<RectTransform> _collectCopies = new List<RectTransform>();
 
     void Awake()
     {
@@ -52,8 +56,7 @@
         _highScore = SaveGame._this.dataSaveDetail._highScore;
         _strScore.color = colorStarScore;
         _strHighScore.color = colorStarHighScore;
-        _iconChest.gameObject.SetActive(false);
-        _iconShard.gameObject.SetActive(false);
+        ClearCollect();
         UpdateCoinScoreStar();
     }
 
@@ -160,9 +163,51 @@
     /// </summary>
     void PlayCollect(RectTransform icon, Vector3 position)
     {
+        // While the icon is still flying from an earlier take, a copy flies instead, so each take
+        // gets its own flight and the earlier one is not cut short.
+        RectTransform flying = icon;
+        if (icon.gameObject.activeSelf)
+        {
+            flying = Instantiate(icon, icon.parent);
+            _collectCopies.Add(flying);
+        }
         // The screen point's z is dropped when it becomes the icon's anchored position.
-        icon.anchoredPosition = Camera.main.WorldToScreenPoint(position);
-        icon.gameObject.SetActive(true);
-        icon.DOAnchorPos(_posCollect, 0.5f).OnComplete(() => icon.gameObject.SetActive(false));
+        flying.anchoredPosition = Camera.main.WorldToScreenPoint(position);
+        flying.gameObject.SetActive(true);
+        flying.DOAnchorPos(_posCollect, 0.5f).OnComplete(() => EndCollect(icon, flying));
+    }
+
+    /// <summary>
+    /// The original icon hides when it arrives; a copy is destroyed.
+    /// </summary>
+    void EndCollect(RectTransform icon, RectTransform flying)
+    {
+        if (flying == icon)
+        {
+            icon.gameObject.SetActive(false);
+        }
+        else
+        {
+            _collectCopies.Remove(flying);
+            Destroy(flying.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Stops every icon flight without running its end, hides the chest and shard icons and
+    /// destroys the copies.
+    /// </summary>
+    void ClearCollect()
+    {
+        _iconChest.DOKill();
+        _iconShard.DOKill();
+        _iconChest.gameObject.SetActive(false);
+        _iconShard.gameObject.SetActive(false);
+        for (int i = 0; i < _collectCopies.Count; i++)
+        {
+            _collectCopies[i].DOKill();
+            Destroy(_collectCopies[i].gameObject);
+        }
+        _collectCopies.Clear();
     }
 }
